ZI18N's locale support cannot be used today. `Instance` is always null, because both startup and shutdown clear it. `Locale` is private, and changing the locale only stores a number, so nothing else in the app can find out about it. I want a real ZI18N instance to exist while the component is running. Its locale should be readable and settable from outside. Code that shows localized text must be told when the locale actually changes, with the old and new values, so it can refresh. Those subscriptions must not outlive component shutdown.

Right now the instance side of ZI18N does nothing. `Init` assigns `instance = null`, and so does `Shutdown`. Since nothing else assigns it, `Instance` returns null for the whole life of the program. `Locale` is a private property whose setter calls `SetLocale`, and that only writes `currentLocale`. `GetLocaleList` throws a NOTIMPL `ZException`. So the locale state exists, but nobody outside the class can reach it, and nobody would learn that it changed.

Everything callers use today goes through the static formatters: `FormatDateTime`, `FormatPosition`, `FormatLong`, `FormatZFixed`. According to the header comment, these hand a format string and a value to native functions and wrap the returned pointer. Their signatures carry no locale, and the native side probably keeps its own notion of one. That is why the useful managed job is coordination. ZI18N should be the one place that knows which locale is selected and tells interested code when it moves.

I will make this a working, minimal feature. `Init` creates an instance and `Shutdown` releases it. `Locale` becomes public with the same getter and setter shape. `SetLocale` raises a notification when the value really changes. I am adding a `LocaleChanged` event on the instance. The handler receives the sender, the previous locale and the new locale.

I am declaring a dedicated delegate type instead of using a generic event-args pattern. That keeps the file free of generics and avoids adding a separate arguments class. The handler gets exactly the three values it needs. The sender is passed explicitly as a `ZI18N`, so a handler does not have to cast.

Making `Locale` public is a compatible widening, because nothing outside could use it before. `SetLocale` stays private, so the property remains the single way in. I am leaving `GetLocaleList` as it is, still throwing NOTIMPL. Inventing a list of locale values here would mean guessing at what the native side supports. That is a separate decision from being able to select a locale and react to it.

`Init` only creates an instance when none exists. That guard matters if `Init` runs twice without a `Shutdown` in between. Blindly replacing the instance would silently drop the current locale and every `LocaleChanged` subscriber, and handlers attached to the old object would never fire again. The header comment says the nested component hooks `Init` and `Shutdown` into component startup. Normally the two alternate, and the guard never triggers.

`Shutdown` first sets the instance's `LocaleChanged` to null and then releases the instance. Inside the declaring class, a field-like event can be assigned directly through any reference of that type, so this compiles. Clearing it means a subscriber cannot keep a shut-down instance reachable through the delegate chain. If some code still holds the old instance and sets its `Locale`, nothing gets called. After a later `Init` there is a fresh instance: locale 0, no subscribers. That matches a clean start rather than carrying state across a restart.

In `SetLocale` I read the old value first and return early when `which` equals it, so repeated assignments of the same locale stay silent. Only then do I store the new value and raise the event. Storing before notifying means a handler that reads `Locale`, or calls the static formatters after the native side catches up, sees the new value. If a handler throws, the exception reaches whoever set `Locale`, but the value is already stored. I would rather the locale reflect what was asked than roll it back halfway through a set of handlers. I copy the delegate into a local before the null check, so a handler removed on another thread cannot turn it null between the check and the call.

Here are two examples. Today, after the component starts, `ZI18N.Instance` is null. Code wanting to set locale 3 has nothing to call, and even from inside the class `SetLocale(3)` just writes 3 with no effect anywhere else. With the new lines, `ZI18N.Instance` is a live object after startup with `Locale` at 0. Setting `Locale = 3` stores 3 and calls each `LocaleChanged` handler with that instance, 0 and 3. Setting `Locale = 3` again returns early, and no handler runs. After shutdown, `Instance` is null again, and the old object no longer has subscribers.

The static API is untouched. `FormatPosition`, `FormatDateTime`, `FormatLong`, `FormatZFixed` and both `FormatDuration` overloads keep their signatures and return the same strings for the same inputs. That covers every existing call that formats dates, positions, counts and fixed values. None of them touch `Instance`, so creating one at startup does not change their results. The `ZI18N` type still has its implicit public constructor, because I am declaring none. `new ZI18N()` in `Init` relies on the parameterless `ZObject` constructor that the class already depends on implicitly.

Two comments become false and need fixing. The file header says the locale is kept in a plain field set through `SetLocale`. The doc comment on `Locale` says `SetLocale` only stores the value. I am rewriting both to describe the instance lifetime and the notification. I am also adding short comments on the `instance` and `currentLocale` fields stating when each is set.

A test should pin down a few things. `Instance` must be non-null after `Init` and null after `Shutdown`. A second `Init` must leave `Instance` as the same object and keep its subscribers. Setting a different locale must fire `LocaleChanged` exactly once, with the right old and new values, and `Locale` must already read the new value inside the handler. Setting the same locale must fire nothing. After `Shutdown`, setting the locale on a retained old instance must not reach a handler that was subscribed before.

@@ -1,8 +1,9 @@
 /*
  * Formats values into localized strings by passing a format string and one value to native
- * formatting functions, then wrapping each returned pointer in a new ZString. The locale is kept
- * in a plain field that is set through SetLocale. The nested Component hooks Init and Shutdown
- * into component startup, declaring ZRegistry's component as a dependency.
+ * formatting functions, then wrapping each returned pointer in a new ZString. A single ZI18N
+ * instance exists between Init and Shutdown; it holds the current locale and tells subscribers
+ * through LocaleChanged whenever the locale actually changes. The nested Component hooks Init
+ * and Shutdown into component startup, declaring ZRegistry's component as a dependency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,22 @@
         public static ZI18N Instance { get { return instance; } }
 
         /// <summary>
-        /// The setter goes through SetLocale, which only stores the value in currentLocale.
+        /// Called after the locale has changed, with the instance whose locale changed, the
+        /// previous locale and the new one.
         /// </summary>
-        private int Locale
+        public delegate void LocaleChangedHandler(ZI18N sender, int oldLocale, int newLocale);
+
+        /// <summary>
+        /// Raised by SetLocale when the stored locale changes. Setting the locale to the value it
+        /// already has raises nothing. Handlers are dropped when the component shuts down.
+        /// </summary>
+        public event LocaleChangedHandler LocaleChanged;
+
+        /// <summary>
+        /// The current locale. The setter goes through SetLocale, which stores the value in
+        /// currentLocale and then raises LocaleChanged if the value differs from the old one.
+        /// </summary>
+        public int Locale
         {
             get { return currentLocale; }
             set { SetLocale(value); }
@@ -104,14 +118,24 @@
 
         private static void Init()
         {
-            instance = null;
+            // Keep an existing instance so that a repeated Init does not lose its locale or its
+            // LocaleChanged subscribers.
+            if (instance == null)
+                instance = new ZI18N();
         }
 
         private static void Shutdown()
         {
-            instance = null;
+            // Drop the subscribers before releasing the instance, so that a handler cannot keep
+            // a shut-down instance alive or be called through it later.
+            if (instance != null)
+            {
+                instance.LocaleChanged = null;
+                instance = null;
+            }
         }
 
+        // Created by Init and cleared by Shutdown; null outside that window.
         private static ZI18N instance = null;
 
         public ZString[] GetLocaleList()
@@ -119,11 +143,27 @@
             throw new ZException(ZResultCode.NOTIMPL, "Not Implemented");
         }
 
+        /// <summary>
+        /// Stores the new locale and, when it differs from the current one, raises LocaleChanged
+        /// with the old and new values. The value is stored before any handler runs, so handlers
+        /// that read Locale see the new value; an exception thrown by a handler leaves it stored.
+        /// </summary>
         private void SetLocale(int which)
         {
+            int oldLocale = currentLocale;
+            if (which == oldLocale)
+                return;
+
             currentLocale = which;
+
+            // Copy the delegate so that a handler removed on another thread cannot leave it null
+            // between the check and the call.
+            LocaleChangedHandler handler = LocaleChanged;
+            if (handler != null)
+                handler(this, oldLocale, which);
         }
 
+        // Starts at 0 for a new instance and is changed only through SetLocale.
         private int currentLocale;
     }
 }
